A soldier that dies while its status still holds a living value, such as 3 (shoot burst), keeps playing that living animation as a corpse, because the dead branch only reacts to statuses 10 to 14. A dead soldier whose status moves from one death value to another also switches death animations partway through its fall. Once a soldier is dead it should always play a death animation. That animation should come from the first death status it gets and then stay fixed until the soldier lives again. Main-menu units and the starting states from init_Action must keep working as they do now.

Every frame, Update calls AnimatorActions for units that are not main-menu units. AnimatorActions splits on soldier.isLive. While the soldier lives, statuses 0 to 9 each map to one state. Once it is dead, only statuses 10 to 14 map to the five death states. The comment above that split already says that a status matching neither branch, such as 3 after death, plays nothing on that frame.

In the dead branch that gap is a real fault. The animator stays in whatever state it was last told to play. If the soldier was firing a burst when it died and its status is still 3, nothing in the else branch matches, and the corpse keeps playing Infantry_Combat_Shoot_Burst indefinitely. I cannot assume soldierStatus and isLive always change on the same frame, or that a death value is always written at all. That ordering probably lives in Ctrl_Soldier_NE and still has to be checked, so this class should not rely on it.

The second fault is that nothing remembers which death was chosen. Death states are looked up again every frame from the current status. If the status goes from 12 to 14 while the soldier is down, the animator switches from Infantry_Death_C to Infantry_Death_E mid-fall. A death is meant to be a one-off, so once a death status has been seen it should decide the animation for the rest of that death.

The fix is to remember the death state this component has picked, in a private string that is null while the soldier lives. In the dead branch, if nothing has been picked yet, I look up the current status. A value from 10 to 14 gives its death state and fixes it. Any other value leaves the field null, and that frame plays Infantry_Death_A as a fallback. The live branch clears the field on every frame, so a soldier that comes back to life and later dies again gets a new choice rather than the old one.

I considered fixing the fallback on the first dead frame as well, that is, locking in Death A as soon as isLive is false. I rejected it because a controller that writes the death status one frame after clearing isLive would then always get Death A and lose the variety it asked for. Leaving the fallback unfixed costs little. A soldier that spends one frame in Death A and then receives status 12 moves to Death C almost at once, and Death C then stays.

The lookup from number to death name now appears in three places: the five if blocks in Awake, the five in the dead branch, and the new lookup on first death. I move it into one small method that takes a number and returns the death state name for 10 to 14, or null for anything else. The dead branch calls it with soldierStatus. Awake calls it with init_Action, but only inside a 10 to 14 range check, so Awake never passes null to Play. Awake behaves exactly as before: init_Action 12 still plays Infantry_Death_C, and values Awake does not list still play nothing there. The comment in Awake saying so stays true. The other init_Action values, 0, 1, 8 and 9, keep their own blocks. Their numbering differs from the status numbering (init 1 is Crouch Idle, status 1 is Combat Run), so they cannot share a table. A scene already sets init_Action to 1 on a gunner and expects Crouch Idle, and that stays the same.

Take status 3 with isLive false. Today neither branch matches, no Play call happens, and the burst animation keeps running. With the change, the lookup returns null, the field stays null, and the frame plays Infantry_Death_A. On a later frame where the status is 11, the lookup returns Infantry_Death_B, which is stored and played from then on.

Now take a soldier that dies with status 12 and later reports 14. Today frame one plays Infantry_Death_C and the later frame plays Infantry_Death_E. With the change, frame one stores Infantry_Death_C and the later frame skips the lookup because the field is set, so it plays Infantry_Death_C again. Repeating Play on the same state with no time argument, as the code already does every frame, does not restart it.

The live branch is unchanged apart from clearing the field. Statuses outside 0 to 9 while alive still play nothing and leave the current state running. I leave that alone: the last living animation is a reasonable thing to keep, and this change is about death. Main-menu units never reach AnimatorActions, so the new field is never read or written for them, and the null soldier they carry still never gets dereferenced.

Two comments become false and need rewording. The header comment says dead units use 10 to 14. It should now say that the first of those values picks the death state, that the state stays until the soldier lives again, and that Death A plays until such a value arrives. The comment above the live/dead split gives 3 after death as an example that plays nothing. That is no longer true, so it should say that unknown statuses play nothing only while alive, and that a dead soldier always plays a death state.

A test should pin down several cases. A dead soldier whose status is outside 10 to 14 plays Infantry_Death_A. The first death status seen fixes the state even if the status later changes to another death value. A non-death status after a death has been fixed does not change it. Setting isLive back to true and then killing the soldier again picks a new death from the new status. For Awake, each of init_Action 10 to 14 still starts the matching death, and something like 5 still leaves the animator alone.

Other classes can rely on nothing new. The field and the lookup method are private by default, init_Action and isMainMenuUnit keep their names and meanings, and the Main_GermanSoldier_NE scene setup, which adds this component and sets init_Action, compiles and behaves as it does now.

@@ -1,8 +1,10 @@
 /*
  * Drives a soldier's Animator by playing a named state chosen from a number. Awake plays a
  * starting state from init_Action. After that, on each frame, units that are not main-menu units
- * play the state matching the parent soldier's soldierStatus, using 0 to 9 while it lives and 10
- * to 14 once it is dead. Main-menu units keep only their starting state.
+ * play the state matching the parent soldier's soldierStatus, using 0 to 9 while it lives. Once it
+ * is dead, the first status from 10 to 14 picks the death state, which then stays until the soldier
+ * lives again; until such a status arrives the dead soldier plays Death A. Main-menu units keep only
+ * their starting state.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	private Ctrl_Soldier_NE soldier;
 
 	private Animator animator;
+
+	// Death state chosen from the first death status seen since the soldier stopped living;
+	// null while alive or before any death status has arrived.
+	private string deathState;
 
 	public int init_Action;
 	//0 => Combat Idle
@@ -48,28 +54,19 @@
 		if (init_Action == 9) {
 			animator.Play ("Infantry_Guard_Walk");
 		}
-		if (init_Action == 10) {
-			animator.Play ("Infantry_Death_A");
-		}
-		if (init_Action == 11) {
-			animator.Play ("Infantry_Death_B");
-		}
-		if (init_Action == 12) {
-			animator.Play ("Infantry_Death_C");
-		}
-		if (init_Action == 13) {
-			animator.Play ("Infantry_Death_D");
-		}
-		if (init_Action == 14) {
-			animator.Play ("Infantry_Death_E");
+		if (init_Action >= 10 && init_Action <= 14) {
+			animator.Play (DeathStateFor (init_Action));
 		}
 	}
 	
 	void AnimatorActions () {
 
-		// Status values that match neither branch, such as 10 while alive or 3 after death, play
-		// nothing on that frame.
+		// While alive, status values outside 0 to 9, such as 10, play nothing on that frame. Once
+		// dead, the soldier always plays a death state, falling back to Death A until a death
+		// status arrives.
 		if (soldier.isLive) {
+
+			deathState = null;
 					
 			if (soldier.soldierStatus == 0) {
 				animator.Play ("Infantry_Combat_Idle");
@@ -114,31 +111,44 @@
 			}
 				
 		} else {
-			
-			if (soldier.soldierStatus == 10) {
+
+			// Keep the first death state chosen since the soldier stopped living, so a later
+			// status change cannot swap it for another death, and fall back to Death A while
+			// the status is still one left over from life.
+			if (deathState == null) {
+				deathState = DeathStateFor (soldier.soldierStatus);
+			}
+
+			if (deathState != null) {
+				animator.Play (deathState);
+			} else {
 				animator.Play ("Infantry_Death_A");
 			}
-			
-			if (soldier.soldierStatus == 11) {
-				animator.Play ("Infantry_Death_B");
-			}
-			
-			if (soldier.soldierStatus == 12) {
-				animator.Play ("Infantry_Death_C");
-			}
-			
-			if (soldier.soldierStatus == 13) {
-				animator.Play ("Infantry_Death_D");
-			}
-			
-			if (soldier.soldierStatus == 14) {
-				animator.Play ("Infantry_Death_E");
-			}
-			
+
 		}
 		
 	}
 	
+	// Maps a death status or init_Action from 10 to 14 to its death state, and anything else to null.
+	string DeathStateFor (int action) {
+		if (action == 10) {
+			return "Infantry_Death_A";
+		}
+		if (action == 11) {
+			return "Infantry_Death_B";
+		}
+		if (action == 12) {
+			return "Infantry_Death_C";
+		}
+		if (action == 13) {
+			return "Infantry_Death_D";
+		}
+		if (action == 14) {
+			return "Infantry_Death_E";
+		}
+		return null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
